The finish dialog offers shared area parameters for doors and windows, but today it learns them from a single door and a single window. If that element's family has no such parameter, the list comes back empty and slope calculation looks unavailable, even when other placed doors or windows carry one. Which parameters appear depends on which element happens to come first. Every shared area parameter carried by any placed door or window should be offered, each one once, with the parameters offered today still at the top of the list.

The weakness is in GetAreaSharedParameters. It builds a collector for the category, returns an empty list if the collector has no elements, and otherwise loops over categoryCollector.FirstElement().Parameters. Everything offered for doors comes from one door, and everything offered for windows comes from one window. The existing comment even says that parameters present only on other instances are not seen, so the limit is known, but the result is still wrong for the person choosing a parameter.

It matters because shared parameters do not have to be uniform across a category. A parameter bound to the whole category in the project appears on every instance, and there the present code works. A shared parameter defined inside a family appears only on instances of that family. Models routinely mix door families from different origins, so the first door is a poor representative of all doors.

Take a model with two doors. The first belongs to a family with no shared area parameter, and the second carries one called Slope Area. Under the present lines the collector count is 2, so the early return is skipped, the loop runs over the first door only, nothing passes both tests, and the list is empty. The comment in the method says the view model shows an empty list as slope calculation being unavailable. The user is therefore told something untrue about the model. With the new lines both doors are inspected and the list holds one entry, Slope Area, with its GUID.

A second case is quieter. The first window carries parameter P1, and a window of another family carries P1 and P2. Today the list is P1 alone, which looks plausible, so nobody is prompted to wonder about P2. With the new lines it is P1 followed by P2. P1 is met twice during the scan but is listed once.

The straightforward cure is to walk every instance, but reading the full parameter set of each door in a large model repeats the same work many times over. In Revit the set of parameters an instance exposes follows from its family and from the bindings on its category, so two instances of the same type expose the same set even though their values differ. I only need to know which parameters exist, never their values, so one instance per type is enough. GetInstancePerType does this with a HashSet of type ids and keeps the first instance met for each.

I considered going one step coarser, to one instance per family, since types of one family share their definitions. That means casting to a family-specific class and deciding what to do with anything that does not fit it. GetTypeId is available on every Element, so the type is the simpler key, and the extra instances it brings in cost little. An element with no type returns InvalidElementId. Treating all of those as one type could hide a parameter again, so each of them is inspected.

Another option is to look at the shared parameter definitions stored in the document rather than at instances. That would also report parameters that no placed door or window carries, and offering those would lead to a selection with nothing behind it. The present code only offers what a placed element really has, and I want to keep that property.

Merging several instances needs an identity for a parameter, and the GUID is the right one. ParameterName already describes the GUID as what later selects the value on doors and windows. Names are not safe for this: two families may each define their own parameter under the same name, and folding them together would drop one of them without notice. Two such entries can now appear side by side with the same text. That is not ideal, but both are real choices, and I prefer it to losing one. The comment on ParameterName should say so.

Order deserves care. The dialog probably shows the entries in the order it receives them, so reshuffling would be an unwelcome side effect. GetInstancePerType follows collector order and always keeps the first element, so that element's parameters go in first, in the order its Parameters collection yields them. Anything found on later types is appended. A model where all types carry the same parameters gets the entries it gets now. I see no reason to sort.

The check for an area parameter stays as it is: IsAreaParameter compares the data type with SpecTypeId.Area. The order of the two tests also has to survive. The GUID property is only readable on a shared parameter, so IsShared must be evaluated before the GUID is touched. In AddAreaSharedParameters the short-circuiting condition filters out non-shared parameters first, and only then is the GUID offered to the set of those already listed.

The explicit count of zero no longer needs its own branch. With no placed instances the helper returns an empty list, the loop body never runs, and the method returns an empty list just as before. The comment about the view model treating that as unavailable is still true, so it stays beside the loop. What changes is its meaning in practice: an empty list now says that no placed door or window carries a shared area parameter, rather than that one particular element lacks it.

On the calling side, the view model takes DoorParameters and WindowParameters as lists of ParameterName, passes on the GUID of the selected entry, and remembers the last selected GUID in its settings. The types and property names do not change, so that keeps working. A remembered GUID should also be found more reliably, because its presence no longer depends on which element comes first, though how the dialog restores it is something I still have to check.

One consequence needs stating plainly. An offered parameter is now known to exist on at least one instance, not on all of them. That was already so, since the first door says nothing about the others, but it becomes more common once several families contribute. The calculation that reads values by GUID probably copes with an instance that lacks the parameter, and this should be confirmed. I put the weaker guarantee in the comments on the result's two properties, where a reader of the data will meet it. The header comment also has to stop claiming that only the first instance is inspected.

Tests need a Revit document, so they are most practical against a small model. They should pin that a parameter only on the second door type is listed, that one shared by two types is listed once, that the first instance's parameters lead, that same-named parameters with different GUIDs both appear, and that a category with no instances gives an empty list. A shared parameter of another data type, such as length, must stay out, and so must a non-shared area parameter.

@@ -3,7 +3,8 @@
  * in the whole model and within the current selection, plus the shared area parameters that doors
  * and windows carry. Prepare runs these queries and packs them into an immutable
  * FinishPodschetPreparationResult. Both room lists pass through one shared filter, while each
- * parameter list comes from inspecting the first instance of its category.
+ * parameter list is merged from one placed instance of every type in its category, so a parameter
+ * that only some families define is still offered.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -37,8 +38,14 @@
 
         public IList<Room> SelectedRooms { get; }
 
+        /// <summary>
+        /// Shared area parameters found on at least one placed door; a given door may lack some.
+        /// </summary>
         public IList<ParameterName> DoorParameters { get; }
 
+        /// <summary>
+        /// Shared area parameters found on at least one placed window; a given window may lack some.
+        /// </summary>
         public IList<ParameterName> WindowParameters { get; }
     }
 
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Selected rooms are filtered from the selection, not from mainRooms, but both pass the
-        /// same room checks, so a qualifying selected room appears in both lists.
+        /// same room checks, so a qualifying selected room appears in both lists. The parameter
+        /// lists ignore the selection and cover all door and window types placed in the model.
         /// </summary>
         public FinishPodschetPreparationResult Prepare()
         {
@@ -125,56 +133,100 @@
             return rooms;
         }
 
+        /// <summary>
+        /// Lists the shared area parameters carried by the placed instances of the category. Each
+        /// GUID is listed once, and the parameters of the first instance come first.
+        /// </summary>
         private List<ParameterName> GetAreaSharedParameters(BuiltInCategory category)
         {
             List<ParameterName> parameters = new List<ParameterName>();
+            HashSet<Guid> listedGuids = new HashSet<Guid>();
+
+            // A category with no instances yields an empty list, which the view model shows as
+            // slope calculation being unavailable.
+            foreach (Element instance in GetInstancePerType(category))
+            {
+                AddAreaSharedParameters(instance, parameters, listedGuids);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends the shared area parameters of one instance that are not listed yet.
+        /// </summary>
+        private static void AddAreaSharedParameters(
+            Element instance,
+            List<ParameterName> parameters,
+            HashSet<Guid> listedGuids)
+        {
+            foreach (Parameter parameter in instance.Parameters)
+            {
+                // GUID can be read only from a shared parameter, so IsShared is tested first.
+                if (!parameter.IsShared || !IsAreaParameter(parameter))
+                {
+                    continue;
+                }
+
+                // The GUID is the identity here: different families may reuse the same name for
+                // different parameters, and those must all stay available.
+                if (!listedGuids.Add(parameter.GUID))
+                {
+                    continue;
+                }
+
+                parameters.Add(new ParameterName
+                {
+                    Name = parameter.Definition.Name,
+                    ParameterGuid = parameter.GUID
+                });
+            }
+        }
+
+        private static bool IsAreaParameter(Parameter parameter)
+        {
+            if (parameter == null || parameter.Definition == null)
+            {
+                return false;
+            }
+
+            // Matches on the data type identifier, so any shared parameter of area spec qualifies
+            // regardless of its name.
+            return parameter.Definition.GetDataType() == SpecTypeId.Area;
+        }
+
+        /// <summary>
+        /// Returns the first placed instance of every type in the category, in collector order.
+        /// Instances of one type expose the same parameters, so one of them is enough to learn
+        /// which parameters exist.
+        /// </summary>
+        private List<Element> GetInstancePerType(BuiltInCategory category)
+        {
+            List<Element> instances = new List<Element>();
+            HashSet<ElementId> seenTypeIds = new HashSet<ElementId>();
             FilteredElementCollector categoryCollector = new FilteredElementCollector(_doc)
                 .OfCategory(category)
                 .WhereElementIsNotElementType();
 
-            // A category with no instances yields an empty list, which the view model shows as
-            // slope calculation being unavailable.
-            if (categoryCollector.GetElementCount() == 0)
-            {
-                return parameters;
-            }
-
-            // Only the first instance is inspected, so a shared area parameter is listed only if
-            // that element has it. Parameters present only on other instances are not seen.
-            foreach (Parameter parameter in categoryCollector.FirstElement().Parameters)
-            {
-                if (parameter.IsShared)
-                {
-                    if (IsAreaParameter(parameter))
-                    {
-                        parameters.Add(new ParameterName
-                        {
-                            Name = parameter.Definition.Name,
-                            ParameterGuid = parameter.GUID
-                        });
-                    }
-                }
-            }
-
-            return parameters;
-        }
-
-        private static bool IsAreaParameter(Parameter parameter)
-        {
-            if (parameter == null || parameter.Definition == null)
-            {
-                return false;
-            }
-
-            // Matches on the data type identifier, so any shared parameter of area spec qualifies
-            // regardless of its name.
-            return parameter.Definition.GetDataType() == SpecTypeId.Area;
+            foreach (Element instance in categoryCollector)
+            {
+                ElementId typeId = instance.GetTypeId();
+
+                // Elements without a type cannot stand in for each other, so each one is kept.
+                if (typeId == ElementId.InvalidElementId || seenTypeIds.Add(typeId))
+                {
+                    instances.Add(instance);
+                }
+            }
+
+            return instances;
         }
     }
 
     /// <summary>
     /// Pairs a display name with the shared parameter GUID, and the GUID is what later selects the
-    /// value on doors and windows.
+    /// value on doors and windows. Entries from different families may share a Name, but their
+    /// GUIDs differ.
     /// </summary>
     public sealed class ParameterName
     {
